When several log lines reach the console panel in a single write, they all get one colour, chosen from the most severe keyword anywhere in that text. A harmless debug or info line that arrives together with an error shows up as an error, so the colours mislead anyone scanning the log.

Each line should show its own level. A line that names no level, such as a stack trace entry, should keep the level of the line above it in the same write. Text that arrives as one line must look exactly as it does now.

The colour of console text is decided once per chunk. AppendText takes the whole string, passes it to GetTag, and hands the single resulting name to InsertWithTagsByName, which applies it from the old character count to the new one. GetTag only asks whether the text contains "ERROR", then "WARN", then "DEBUG", so one severe keyword anywhere in the string speaks for every line of it.

That is right when a chunk is one message on one line. It goes wrong as soon as a chunk carries several. Take an empty buffer and the text "DEBUG load\nERROR fail\n", which is 22 characters long. At present GetTag finds "ERROR" first and the "error" tag covers offsets 0 to 22, debug line included. What I want is "debug" on 0 to 11 and "error" on 11 to 22.

The obvious remedy is to run the existing check on every line separately, but taken literally that breaks something that works today. An error followed by a stack trace is usually one message over many lines, and only the first names a level. With a plain fallback to "info", every trace line would lose the error colour. So a line with no keyword has to keep the level of the line above it, and only the first line of a chunk falls back to "info".

Inheritance in turn exposes a gap in GetTag. It never looks for "INFO", because "info" is simply what is left when nothing else matches. Under inheritance, "ERROR a\nINFO b\n" would leave the second line in the error colour, which is the very fault I am removing. I therefore make "INFO" a recognised keyword, checked last. Then that text gets "error" on 0 to 8 and "info" on 8 to 15, where today "error" covers all 15 characters.

Checking "INFO" last keeps the present precedence. A line with both "ERROR" and "INFO" is still an error, and a single line with only "INFO", or with no keyword at all, still comes out as "info", since the fallback for the first line is "info". The comparisons stay case-sensitive, so a lone line with lowercase "error" is treated as it is now. For any chunk that is one line, GetTag therefore returns the same name as before.

To find the lines, I could split the string on newline characters and add up the lengths. I prefer to let the buffer do it. The offsets here are buffer character offsets, while a .NET string length counts UTF-16 units, so a character outside the basic plane would push every later range off by one. Walking with ForwardLine on an iterator avoids that, and it also agrees with the view about what ends a line, including a carriage return followed by a newline.

The loop keeps the habit already present in this method of remembering offsets and making fresh iterators from them. Each pass builds two iterators at the current offset, moves one to the next line, reads its offset, and only then applies the tag. On the last line ForwardLine goes to the end of the buffer, so text without a trailing newline is covered too. Because the start is always below the end inside the loop, every pass advances and it terminates.

SetWithTagsByName has a related fault. It reads startOffset before it assigns buffer.Text, so the start of the range belongs to the content that is about to vanish. With 100 characters in the buffer and "abc" as the new text, it asks for offset 100 and offset 3, and the new text does not get the range 0 to 3 that it should. Clearing probably passes an empty string, where this does no harm, but the method is wrong for anything else.

Rather than repeat the line loop there, I have the replacing method empty the buffer and then use the same insertion as an append. The start is then read after the old content is gone, so it is 0, and both paths share one rule for levels. With an empty string the insertion adds nothing, startOffset equals endOffset, and the loop body never runs. SetText and AppendText no longer need to work out a tag themselves, and both still move the end mark after the text is in place.

One limit stays on purpose. Levels are judged within a single chunk, so a line written in two pieces is still coloured piece by piece, as it is today. Carrying a level from one chunk to the next would need remembered state, and an unrelated message that names no level could then inherit an old error. I would first have to check how the redirecting writer groups its output before going further than this.

The methods I reshape are all private, so nothing outside the class can depend on their parameters. Other parts of the program write plain messages to the standard output and error streams, and those calls are untouched; what differs is only how multi-line text is coloured if it ends up in this panel. The header comment and the summaries that speak of one tag per chunk have to follow the new rule.

A test should pin down the mixed debug and error chunk, an error with trace lines, an error followed by an "INFO" line, and a chunk without a final newline. For the trace case, "ERROR fail\n  at Foo\n" must have "error" on all 20 characters, the same as now. I would also append to a buffer that already holds text, to make sure earlier lines keep their tags, and replace non-empty content with a short text, to see its tag begin at offset 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the editor's console output in a dockable GTK panel. Text from a ConsoleRedirectWriter is
- * passed to the GTK main loop and appended to a read-only TextView. Each chunk is coloured by a
- * tag picked from the ERROR/WARN/DEBUG keywords it contains, and the view follows the end of the
+ * passed to the GTK main loop and appended to a read-only TextView. Each line is coloured by a
+ * tag picked from the ERROR/WARN/DEBUG/INFO keywords it contains, or else like the line above it
+ * in the same chunk, and the view follows the end of the
  * log. A toolbar lets the user set the log service's console level, clear the buffer, and turn
  * error-pause on or off; the error-pause toggle is sent out as a messenger message.
  */
@@ -138,11 +139,7 @@
             var strargs = args as StringEventArgs;
             if (args != null)
             {
-                string value = strargs.Value;
-
-                var fontTag = this.GetTag(value);
-
-                this.SetWithTagsByName(this.logTextView.Buffer, strargs.Value, new string[] { fontTag });
+                this.SetWithLineTags(this.logTextView.Buffer, strargs.Value);
 
                 this.buffer.MoveMark(this.endMark, this.buffer.EndIter);
                 // Keeps the view on the end of the log after the buffer has been reset.
@@ -151,18 +148,14 @@
         }
 
         /// <summary>
-        /// Appends one chunk at the end, tags it for its level and scrolls to it.
+        /// Appends one chunk at the end, tags each of its lines for its level and scrolls to it.
         /// </summary>
         private void AppendText(object sender, EventArgs args)
         {
             var strargs = args as StringEventArgs;
             if (args != null)
             {
-                string value = strargs.Value;
-
-                var fontTag = this.GetTag(value);
-
-                this.InsertWithTagsByName(this.logTextView.Buffer, strargs.Value, new string[] { fontTag });
+                this.InsertWithLineTags(this.logTextView.Buffer, strargs.Value);
 
                 this.buffer.MoveMark(this.endMark, this.buffer.EndIter);
 
@@ -177,12 +170,13 @@
 
         /// <summary>
         /// The checks are case-sensitive and run in order, so the first match wins. A line with
-        /// both "ERROR" and "WARN" gets "error", and a line with only lowercase "error" falls back
-        /// to "info".
-        /// </summary>
-        private string GetTag(string text)
-        {
-            string label = "info";
+        /// both "ERROR" and "WARN" gets "error", and a line with only lowercase "error" gets the
+        /// fallback label.
+        /// </summary>
+        private string GetTag(string line, string fallback)
+        {
+            string text = line;
+            string label = fallback;
 
             if (text.Contains("ERROR"))
             {
@@ -196,15 +190,22 @@
             {
                 label = "debug";
             }
+            else if (text.Contains("INFO"))
+            {
+                // Needed so that an info line does not take over the level of the line above it.
+                label = "info";
+            }
 
             return label;
         }
 
         /// <summary>
-        /// Works with character offsets, not iterators, to find the inserted range. With 10
-        /// characters already present, inserting "abc" tags offsets 10 to 13.
-        /// </summary>
-        private void InsertWithTagsByName(TextBuffer buffer, string insertText, string[] tagNames)
+        /// Inserts the text at the end and tags it line by line. A line that names no level keeps
+        /// the level of the line above it in the same text, so a stack trace stays with its error.
+        /// Works with character offsets, not iterators, to find each line. With 10 characters
+        /// already present, inserting "abc\nde" tags offsets 10 to 14 and then 14 to 16.
+        /// </summary>
+        private void InsertWithLineTags(TextBuffer buffer, string insertText)
         {
             TextIter insertIter;
             TextIter tagStartIter;
@@ -216,35 +217,31 @@
             buffer.Insert(ref insertIter, insertText);
 
             int endOffset = buffer.CharCount;
-
-            foreach (string tag in tagNames)
-            {
-                // Each tag gets fresh iterators built from the saved offsets.
-                tagEndIter = buffer.GetIterAtOffset(endOffset);
+            string tag = "info";
+
+            while (startOffset < endOffset)
+            {
+                // Each line gets fresh iterators built from the saved offset.
                 tagStartIter = buffer.GetIterAtOffset(startOffset);
-
+                tagEndIter = buffer.GetIterAtOffset(startOffset);
+
+                // Moves to the start of the next line, or to the buffer end on the last line.
+                tagEndIter.ForwardLine();
+                int nextOffset = tagEndIter.Offset;
+
+                tag = this.GetTag(buffer.GetText(tagStartIter, tagEndIter, true), tag);
                 buffer.ApplyTag(tag, tagStartIter, tagEndIter);
-            }
-        }
-
-        private void SetWithTagsByName(TextBuffer buffer, string insertText, string[] tagNames)
-        {
-            TextIter tagStartIter;
-            TextIter tagEndIter;
-            int startOffset = buffer.CharCount;
-
-            // Setting Text drops all existing content and its tags.
-            buffer.Text = insertText;
-
-            int endOffset = buffer.CharCount;
-
-            foreach (string tag in tagNames)
-            {
-                tagEndIter = buffer.GetIterAtOffset(endOffset);
-                tagStartIter = buffer.GetIterAtOffset(startOffset);
-
-                buffer.ApplyTag(tag, tagStartIter, tagEndIter);
-            }
+
+                startOffset = nextOffset;
+            }
+        }
+
+        private void SetWithLineTags(TextBuffer buffer, string insertText)
+        {
+            // Setting Text drops all existing content and its tags, so the insert starts at 0.
+            buffer.Text = String.Empty;
+
+            this.InsertWithLineTags(buffer, insertText);
         }
 
         protected void OnClearConsoleClicked(object sender, EventArgs e)
